Several tests in JobTests spell out the same low-level plumbing by hand. The splash test hooks an interstitial listener and collects ad params line by line, even though the file already has a shared builder that does exactly this. The logo and win tests each hand-roll a loop that steps frames and tracks the peak x scale. The item and enemy tests each hide a "step until something appears, up to N frames" loop inside a single-line for header. The scenarios should read as what they check rather than as loop mechanics, with every assertion kept exactly as it is.

Most tests in this file follow the same pattern: they advance the engine and then assert on what they see. In a few places the advancing is written out as raw loops that repeat from test to test. The logo test starts `max` at 0, steps `Level.Frame` sixty times and takes `Math.Max` with `logo.transform.localScale.x`. The win test does the same over thirty frames with `win.obj.transform`. The item test and the enemy test each have a one-line for header whose condition does two jobs, a frame bound plus "nothing has shown up yet", and whose body is `Engine.Step (Level.Frame)`. The splash test builds an `InterstitialAdControl`, calls `setAdListener`, creates a list and appends `a.param` on `AdLoaded`. That is word for word the body of `AdsAsked`, which the file already offers as a shared builder.

None of these loops is wrong, but the important part of each one is hard to see. In the one-line waits, the frame budget and the stop condition sit inside the header, and the reader has to notice that the condition is negated (`Count == 0`) to follow when the loop ends. In the peak loops, the number that matters (60 or 30) is buried among the bookkeeping. The splash duplication means a change to how ad loads are gathered would have to be made in two places.

I want two small private helpers in the test class and a reuse of `AdsAsked`. `PeakScale (Transform, int)` steps the given number of frames and returns the largest x scale it sees, starting from 0 as both loops do now. `StepUntil (Func<bool>, int)` steps one frame at a time while the frame count is under the limit and the predicate is still false. That is the same loop shape as today's one-liners, with the condition now written positively (`Count > 0`). I keep the frame budget as an explicit argument rather than a default so that 1000 and 300 stay visible at the call sites, where the comments already mention them.

I could fold the waits into a more general helper that also asserts the thing appeared. I am not doing that, because both call sites go on to assert in their own way: the item test indexes `W.Live ("item") [0]` and the enemy test calls `Assert.NotEmpty`. Keeping the helper free of assertions leaves every check where it is and as strict as it is. I also considered moving the helpers into `W`, but that is shared with the rule tests and is beyond this file's scope. Private statics here are enough.

The behaviour has to match exactly. For the logo, before and after, sixty `Engine.Step (Level.Frame)` calls run in the same order, and `max` is the running maximum from 0. If the scale goes 1.0, 1.3, 1.15, then `max` is 1.3 either way, and `max > 1.2f` passes just as it does today. For the item wait, if an item appears after 400 frames, the old loop checks `Count == 0` before each step and stops at the check after the 400th step. `StepUntil` checks `!done ()` at the same points, so it also stops after 400 steps. If nothing ever appears, both stop after 1000 steps and the `[0]` index fails exactly as before. The enemy wait captures the foreach variable `a` in a lambda. C# gives each iteration its own variable, and the helper runs synchronously, so it reads the current pair.

Switching the splash test to `AdsAsked ()` keeps the order: `Engine.Reset ()` still comes first, and the listener is still hooked before the splash object is created. So `asked` still collects `"start_app"` during the first 0.3 of run time. The comment above it changes to say the hook goes through the shared builder. The doc comment on `AdsAsked` currently says both game-over tests use it. With the splash test also calling it, that description needs updating so it does not undersell its reach. Its signature and result stay the same, and the rule tests rely on those.

The comments next to the changed sites still hold. The logo comment says sixty frames are stepped while the largest x scale is tracked. The item comment says up to 1000 frames are stepped until a new live item exists. The enemy comment says the test waits up to 300 frames for the attack clone. Each of these describes the helper calls exactly.

Nothing public changes. `LevelButton`, `Loading` and `AdsAsked` keep their names and wiring, and the new helpers are private to the class. No assertion is touched, so the tests stay as strict as they are now. They will pass or fail on the same conditions, with the step counts in plain view.

@@ -20,12 +20,9 @@
 	public void Splash_starts_the_sdk_asks_for_the_start_ad_and_loads_the_menu()
 	{
 		Engine.Reset ();
-		// The ad listener is hooked before the splash object exists, so the param of every ad load
-		// asked for during the run is collected in asked.
-		InterstitialAdControl ads = new InterstitialAdControl ();
-		ads.setAdListener ();
-		List<string> asked = new List<string> ();
-		ads.AdLoaded += (s, a) => asked.Add (a.param);
+		// The ad listener is hooked through AdsAsked before the splash object exists, so the param
+		// of every ad load asked for during the run is collected in asked.
+		List<string> asked = AdsAsked ();
 		W.Obj ("splash").AddComponent<splControl> ();
 		// After 0.3 of run time exactly one ad, "start_app", has been asked for and an ad is
 		// ready, but no scene has loaded yet; the menu appears only during the further 7.
@@ -48,15 +45,34 @@
 		// while the largest x scale is tracked.
 		ani.AddClip ("show", 0.5f, false, (0.5f, "Finish"));
 		ani.Play ("show");
-		float max = 0;
-		for (int i = 0; i < 60; i++) {
-			Engine.Step (Level.Frame);
-			max = Math.Max (max, logo.transform.localScale.x);
-		}
+		float max = PeakScale (logo.transform, 60);
 		// A peak above 1.2 followed by a rest at 1.15, to three places, is what shows the scale
 		// overshooting, as an elastic ease does, rather than a plain approach.
 		Assert.True (max > 1.2f);
 		Assert.Equal (1.15f, logo.transform.localScale.x, 3);
+	}
+
+	/// <summary>
+	/// Steps the given number of frames and returns the largest x scale the transform reaches,
+	/// starting from 0; the logo and win tests use it to see an overshoot.
+	/// </summary>
+	static float PeakScale (Transform t, int frames)
+	{
+		float max = 0;
+		for (int i = 0; i < frames; i++) {
+			Engine.Step (Level.Frame);
+			max = Math.Max (max, t.localScale.x);
+		}
+		return max;
+	}
+
+	/// <summary>
+	/// Steps one frame at a time until done returns true or the given number of frames has
+	/// passed.
+	/// </summary>
+	static void StepUntil (Func<bool> done, int frames)
+	{
+		for (int i = 0; i < frames && !done (); i++) Engine.Step (Level.Frame);
 	}
 
 	[Fact]
@@ -217,7 +233,7 @@
 		Assert.False (still.gameObject.activeSelf);
 		// Up to 1000 frames are stepped until a new live item exists; it must appear with x in
 		// -5..5 and y in 3.5..4.
-		for (int i = 0; i < 1000 && W.Live ("item").Count == 0; i++) Engine.Step (Level.Frame);
+		StepUntil (() => W.Live ("item").Count > 0, 1000);
 		Vector3 drop = W.Live ("item") [0].transform.position;
 		Assert.InRange (drop.x, -5, 5);
 		Assert.InRange (drop.y, 3.5f, 4);
@@ -298,7 +314,7 @@
 		foreach ((string enemy, string attack) a in attacks) {
 			Level l = W.Alone (a.enemy);
 			EnemyControl e = l.enemies.First (x => x.name == a.enemy);
-			for (int i = 0; i < 300 && W.Clones (a.attack).Count == 0; i++) Engine.Step (Level.Frame);
+			StepUntil (() => W.Clones (a.attack).Count > 0, 300);
 			Assert.NotEmpty (W.Clones (a.attack));
 			// A hit equal to the enemy's hp kills it: one frame later it is inactive and an effDie
 			// is live.
@@ -451,8 +467,8 @@
 	}
 
 	/// <summary>
-	/// Hooks an ad listener and returns the list that gathers the param of each ad load; both
-	/// game-over tests use it.
+	/// Hooks an ad listener and returns the list that gathers the param of each ad load; the
+	/// splash test and the game-over tests use it.
 	/// </summary>
 	internal static List<string> AdsAsked ()
 	{
@@ -512,11 +528,7 @@
 		l.playerControl.Win ();
 		Assert.Equal ("25", win.lb.text);
 		Assert.Equal (0, win.obj.transform.localScale.x);
-		float max = 0;
-		for (int i = 0; i < 30; i++) {
-			Engine.Step (Level.Frame);
-			max = Math.Max (max, win.obj.transform.localScale.x);
-		}
+		float max = PeakScale (win.obj.transform, 30);
 		// Within 30 frames the scale peaks above 1.05 and then rests at 1.
 		Assert.True (max > 1.05f);
 		Assert.Equal (1, win.obj.transform.localScale.x, 3);
